A voting round in LGGameCommandChain always runs at the speed of its clock. If a player further down the order has already declined, the round still spends a full turn on that place, and everyone behind waits for nothing.

Let callers report this with pass(place number) while a round is open. A place still waiting loses its turn, including this chain's own, whose reaction then does not run. The place whose turn is running keeps it. The call says whether the place was still waiting, and it has no effect once voting is closed. Rounds without passes must run as today.

A round here is a queue of place numbers and a clock. The schedule call asks for one voting_timeout per entry at 2000 ms per turn, and each timeout removes the head of the queue. When the place that arrives at the head is this chain's own, the reaction runs and voting closes. Nothing except a timeout ever shortens the queue, so the wait before the reaction depends only on how many entries stand in front of the chain's place when the round starts.

That is the gap. The queue is private, and the public ways to influence an open round are to close it or destroy it. A caller that learns that place 2 has nothing to say can do nothing with the knowledge short of ending the whole round. LGGameDistributedBase starts rounds with vote for subjects such as "round_end" and "game_end", so this probably costs the table idle seconds at the end of each round.

The natural remedy is to take the declining place out of the queue. The timeout handler already works from whatever list it finds: it drops the head and compares the new one with place. If an entry in the middle disappears, everything behind it moves up by one turn and the handler's comparison still holds. I prefer this to a separate set of passed places that the handler would have to skip over, because that would keep the same fact in two collections.

The place at the head needs a decision. Removing it at once would promote the next place in the middle of an interval, and that place would get only what is left before the next timeout. Restarting the schedule could avoid this, but it would rest on exactly when eventSchedule fires its first timeout, which these lines do not settle. So the head keeps its turn until the clock takes it, and pass returns false for it. Every place that remains gets the same interval as before, and the reaction still runs only from a timeout, never from inside the caller's own call to pass.

Take a chain with place 3 and the default queue 0 to 6. Today the first timeout leaves 1 at the head, the second leaves 2, and the third leaves 3, so the reaction runs on the third. If 1 and 2 pass before the first timeout, the queue becomes 0, 3, 4, 5, 6 and the first timeout already brings 3 to the head, which is two turns sooner. If nobody passes, the sequence is the same as it is now.

Closing needs attention as well. At present closeVoting clears the subject and unschedules the event but leaves the remaining entries in the list. That is harmless while only timeouts read the list, but pass would then find waiting places in a round that is over and answer true. Setting the list to null on close makes null mean that no round is open, and the handler's opening guard already accepts null. I choose that over an extra flag, which would have to be kept in step with the list.

This has a consequence in the handler. After the reaction it calls closeVoting and then goes on to read the list's count, which would fail on a null list. I therefore check for an empty queue straight after removing the head, close and return there, and compare the head with place only afterwards. Both outcomes stay as they are: an emptied queue closes voting without a reaction, and this chain's turn runs the reaction and then closes. The count test in front of the comparison is no longer needed, since the queue cannot be empty at that point.

Passing also means that more timeouts can be scheduled than there are entries left. With place 2 and the list 4, 2, the first timeout today leaves 2 and runs the reaction. If 2 passes first, only 4 remains, the first timeout empties the queue, and closeVoting unschedules the second one. The reaction does not run, which is right for a chain whose own place has passed. A list handed to voteWithResponsibles might also name a place twice, so pass removes every waiting entry with that number. It walks from the back so that removals do not disturb the indexes still to be visited.

Tests should pin down the place 3 example with and without the two passes, a pass by the head returning false and leaving the queue alone, and a pass by the chain's own place ending the round without a reaction. They should also cover a repeated place, an unknown place returning false, and a pass after closeVoting returning false. One more check is that the caller's list is untouched after a pass, since voteWithResponsibles works on a copy.

@@ -2,6 +2,8 @@
  * Runs a timed round of voting in turn order. vote or voteWithResponsibles fills a queue of place
  * numbers and schedules one voting_timeout per entry, 2000 ms apart. Each timeout pops the head of
  * the queue, and when the new head is this chain's place, reaction runs and voting closes.
+ * A place that passes while it is waiting leaves the queue, and the places behind it move up.
+ * The place at the head keeps its turn until the next timeout.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
     public string subject;
     public LGCallback reaction;
     int place;
+    // Places left in the open round, the current turn first. Null while no round is open.
     List<int> m_responsibles;
 
     public LGGameCommandChain(int pid)
@@ -35,14 +38,41 @@
 
     public void voteWithResponsibles(List<int> responsibles)
     {
-      // Copies the list, because onTimeout removes entries from it.
+      // Copies the list, because onTimeout and pass remove entries from it.
       m_responsibles = new List<int>(responsibles);
       eventSchedule("voting_timeout", responsibles.Count, 2000, 0, this); // count, time per turn, last timeout, context
+    }
+
+    // Takes a waiting place out of the open round, so the places behind it get their turn sooner.
+    // The place at the head keeps its turn: ending it between two timeouts would leave the next
+    // place less than a full turn. Returns whether the place was still waiting.
+    public bool pass(int responsible)
+    {
+      if (m_responsibles == null)
+      {
+        return false;
+      }
+
+      bool waiting = false;
+
+      // Stops before index 0, the head. The list may name a place more than once.
+      for (int i = m_responsibles.Count - 1; i > 0; i--)
+      {
+        if (m_responsibles[i] == responsible)
+        {
+          m_responsibles.RemoveAt(i);
+          waiting = true;
+        }
+      }
+
+      return waiting;
     }
 
     public bool closeVoting()
     {
       subject = "";
+      // Drops the places left over, so that pass finds nothing in a closed round.
+      m_responsibles = null;
       return eventUnschedule("voting_timeout");
     }
 
@@ -70,19 +100,22 @@
       }
 
       m_responsibles.RemoveAt(0);
+      if (m_responsibles.Count == 0)
+      {
+        // After a pass there are more timeouts scheduled than turns; closing drops the rest.
+        closeVoting();
+        return;
+      }
+
       // With place 2 and the default queue 0..6, the first timeout leaves 1 at the head and the
-      // second leaves 2, so reaction runs then.
-      if (m_responsibles.Count > 0 && m_responsibles[0] == place)
+      // second leaves 2, so reaction runs then. If 1 passes before the first timeout, that one
+      // already leaves 2.
+      if (m_responsibles[0] == place)
       {
         reaction.execute();
 
         closeVoting();
       }
-
-      if (m_responsibles.Count == 0)
-      {
-        closeVoting();
-      }
     }
   }
 }
